When all winning lines are shown together, cells on no winning line play their losing state, but the multiplier numbers over bonus wilds all stay at the same depth. A number on a losing wild therefore stands out as much as one that belongs to the win, which makes the result harder to read. Add an option, set per machine in the inspector and off by default, that puts numbers on winning cells at the winning depth and the rest at the losing depth during that display. Afterwards every number must return to the depth it had before. Machines without the option must look as they do now.

The all-lines display already separates winners from losers for the symbols. For each cell it asks whether `allWins` contains `i * 4 + j`, and a cell that is not in the list gets `sb.Lose(true)`. That split stops at the symbol. The multiplier number over a bonus wild is a separate object, and nothing at this decision point touches it, so a number over a losing wild keeps the same prominence as one over a paying wild.

The means to fix this is nearly in place. The summary above `PullWiningBonusWildMultiplier` says that it keeps x and y and sets the object's z to -60, and that `PushBonusWildMultiplier` sets it to 40. Those are the two depths I want, and the names say which is for winning cells. What is missing is a decision about when to use them, and a way back: neither depth is described as the resting one, so once a number has been moved, its earlier z has to come from somewhere.

I put the decision in a small method called once per cell, just before the existing winning test. It receives the cell index and whether `allWins` contains it, so the numbers follow exactly the same rule as the symbols. The alternative is to call the pull and push methods directly inside the two branches. That looks shorter, but each branch would then also need the option check and the saving of the old depth, and that logic would exist twice.

Take a wild at column 2, row 1, which is index 9, and another at column 3, row 0, which is index 12. Suppose `allWins` holds 9 but not 12, and both numbers rest at z 0. Under the present lines the symbol at 12 plays its losing state while both numbers stay at z 0. With the option on, the number at 9 goes to z -60 and the one at 12 goes to z 40. When the lines are hidden, both are back at 0. With the option off, the new method returns at once and both stay at 0 throughout.

For the way back I record each object's own z before its first move, keyed by cell index, rather than writing a fixed value such as 0. The resting depth probably comes from the animation set or its prefab, and a constant here could quietly disagree with it. The recording only happens when the index has no entry yet. If the display is ever entered twice without being hidden in between, the second entry therefore cannot save -60 or 40 as though it were the resting depth.

`HideAllLines` is the natural place to restore, because it already undoes the rest of the display by hiding the win line and resetting all cells. It is not enough alone, though. The reel player hands new multipliers to `SetBounsWild`, and that probably can happen while the lines are still up. So `HideBounsWildList` also restores, and does so as its first step, before any number is hidden. I want that order because I should not assume that `GetAnimationObj` still returns the object once its animation is hidden. A pooled object that kept a shifted z could then turn up at the wrong depth in a later win.

There is one more thing the feature depends on. `HideBounsWildList` ends by clearing `lsCurrentMulitiplier`, but it leaves `lsCurrentShowingMultiplierObjects` filled. If that list served only to say what to hide, a leftover index would do little harm. Once it decides which numbers to move, an index from an earlier spin would make the display move a number that is no longer on show. I clear it at the same point as the values, which makes it match its name and also stops it from growing with each new set of multipliers.

A listed cell may have no object behind it, so both new methods check the result of `GetAnimationObj` before using its transform. The saved-depth dictionary only gains an entry after such an object has been found, which means the restore loop has nothing to visit when there is no multiplier animation set. Restoring with nothing saved is harmless, so calling it from two places, possibly one straight after the other, costs nothing.

I keep the option off by default because this changes how a machine looks. Whether -60 is really in front of the mask and 40 behind it depends on the camera and sorting setup of each scene, which still has to be checked per machine before the box is ticked. For the same reason I leave the two depth values alone instead of turning them into settings as well.

A test should pin down the example above: 9 at -60 and 12 at 40 during the display, both at their original z afterwards, with x and y unchanged. It should use a resting z other than 0, to prove that the value is remembered and not assumed. Two more cases matter: with the option off no number moves, and when new multipliers arrive during the display, the old numbers are back at rest and only the new cells remain listed.

@@ -37,6 +37,17 @@
         [SerializeField] private Sprite[] MultiplierNumbers;
 
         /// <summary>
+        /// When set, ShowAllLines moves multiplier numbers on winning cells to the winning depth and
+        /// all others to the losing depth.
+        /// </summary>
+        [SerializeField] private bool SplitMultipliersByWin = false;
+
+        /// <summary>
+        /// Local z that each moved multiplier number had before its first move, by cell index.
+        /// </summary>
+        private Dictionary<int, float> dicMultiplierRestDepths = new Dictionary<int, float>();
+
+        /// <summary>
         /// Either field stays null when its key is not found in the animation set.
         /// </summary>
         private ReelAimationSet.ReelAimation WinFrameObjects;
@@ -155,6 +166,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the multiplier number of one cell to the winning or losing depth and remembers
+        /// where it was. Does nothing when the option is off or the cell shows no number.
+        /// </summary>
+        void PlaceBonusWildMultiplier(int idx, bool bWinning)
+        {
+            if (!SplitMultipliersByWin || !lsCurrentShowingMultiplierObjects.Contains(idx))
+            {
+                return;
+            }
+
+            var go = MultiplierNumberObjects.GetAnimationObj(idx);
+            if (go == null)
+            {
+                return;
+            }
+
+            // Only the depth before the first move is the resting one.
+            if (!dicMultiplierRestDepths.ContainsKey(idx))
+            {
+                dicMultiplierRestDepths.Add(idx, go.transform.localPosition.z);
+            }
+
+            if (bWinning)
+            {
+                PullWiningBonusWildMultiplier(idx);
+            }
+            else
+            {
+                PushBonusWildMultiplier(idx);
+            }
+        }
+
+        /// <summary>
+        /// Puts every number moved by PlaceBonusWildMultiplier back to its resting depth.
+        /// </summary>
+        void RestoreMultiplierDepths()
+        {
+            foreach (KeyValuePair<int, float> rest in dicMultiplierRestDepths)
+            {
+                var go = MultiplierNumberObjects.GetAnimationObj(rest.Key);
+                if (go != null)
+                {
+                    go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, rest.Value);
+                }
+            }
+            dicMultiplierRestDepths.Clear();
         }
 
         /// <summary>
@@ -234,6 +294,8 @@
 
         void HideBounsWildList()
         {
+            // Depths go back first, while the numbers are still shown.
+            RestoreMultiplierDepths();
             if (lsCurrentShowingMultiplierObjects.Count > 0)
             {
                 if (MultiplierNumberObjects != null)
@@ -244,6 +306,8 @@
                     }
                 }
             }
+            // Hidden cells must not be moved by a later win.
+            lsCurrentShowingMultiplierObjects.Clear();
             // The multiplier values are cleared even when nothing was showing.
             lsCurrentMulitiplier.Clear();
         }
@@ -403,6 +467,8 @@
                 for (int j = 0; j < 4; j++) // 1~4
                 {
                     var sb = reels.Reels[i].Symbols[j];
+                    // A multiplier number follows the same winning test as its cell.
+                    PlaceBonusWildMultiplier(i * 4 + j, allWins.Contains(i * 4 + j));
                     // Cells on no winning line play their losing state; winning cells get a frame
                     // and their symbol animation.
                     if (!allWins.Contains(i * 4 + j))
@@ -432,6 +498,7 @@
             {
                 WinLine.HideWin();
             }
+            RestoreMultiplierDepths();
             // Resets all 20 cells and hides their frames, whatever was shown before.
             for (int i = 0; i < 5; i++)
             {
